When encryption is started on a controller and the caller waits for the outcome, the wait for the closing event is always cut off after 10 seconds. That suits neither a link with a long supervision timeout, where a lost peer may only surface as a disconnect later than that, nor a caller that wants to fail sooner. Let users of the concrete HCI controller read and choose this limit for each controller. It should stay at 10 seconds unless changed, and a call already in progress should keep the limit it started with. Limits under one millisecond, endless ones, or ones too long to wait for should be refused when they are set.

The limit lives in `_startEncryptionEventMaxWaitTime`, a private readonly field initialised to `TimeSpan.FromSeconds(10)`. `LeStartEncryptionWaitForResponse` passes it to `stopEvent.WaitOne` once the command status is a success, and names it in the timeout error. Nothing outside the class can influence it, so every connection gets the same 10 seconds whatever its link parameters are.

The figure matters because one of the events the method waits for is a disconnect of its own handle. Bluetooth LE allows supervision timeouts of up to 32 seconds, so a silent peer can take longer than 10 seconds to be declared lost. Take a link with a 20 second supervision timeout whose peer vanishes just after the command is accepted. Today `WaitOne` returns false at 10 seconds, and with no disconnect reason recorded the result is `Timeout` carrying `response.Status`, which is the success status of the command. With a 25 second limit the wait is still running when the link loss should be reported, so the caller can learn about the disconnect instead. A test bench that wants an answer within 2 seconds has the opposite problem and today has to sit through all 10.

I want this to be a setting on the controller rather than an argument to each call. The sensible value follows from the connection, and a controller is built around one connection, so the caller can choose it once. The factory constructs the controller from a connection and the HCI layer and casts it to the requested type. Leaving the constructor alone keeps that working with the same 10 seconds, and code that asks for the concrete type can adjust the limit afterwards. So the field loses its readonly modifier and gets a public property, `StartEncryptionEventMaxWaitTime`, in front of it.

Validation belongs in the setter, because `WaitOne` is a bad place to discover a wrong value. It throws for a negative span other than minus one millisecond and for anything above `int.MaxValue` milliseconds, but by then the encryption command has already gone out. The caller would get an argument exception while the link may be in the middle of encrypting. With the check in the setter, `TimeSpan.FromDays(30)` throws `ArgumentOutOfRangeException` at the assignment, the previous limit stays in force, and nothing has been sent.

The lower bound needs some thought. `WaitOne` works in whole milliseconds, so a span of a few ticks becomes zero and the call would report a timeout almost every time, even on a healthy link. One millisecond is therefore the smallest value I accept. Minus one millisecond means an endless wait to `WaitOne`. I refuse that as well, since the field is documented as an upper bound and a controller that never delivers an event would hang the caller for good.

Once the value can change, the method must not read it twice. If another thread assigned a new limit during the wait, the timeout error would print a figure that was never used. I copy the limit into a local before the handlers are declared, then use that local both for `WaitOne` and for the log message. An assignment during a call then applies from the next call, and the property comment says so.

The result on timeout does not move: it is still `LlEncryptionOff` with `Timeout`, and a recorded disconnect reason still wins over the command status. The comments on the field and on the method need to mention the setting. The interface the controller implements is defined elsewhere, so code holding only the interface will probably not reach the property; extending it is a separate decision.

Tests should pin the default of 10 seconds, then set a short limit such as 50 milliseconds with a successful command status and no event, and expect `Timeout` well before 10 seconds. The setter should accept exactly one millisecond and exactly `int.MaxValue` milliseconds, and refuse zero, minus one millisecond and 30 days, with the old value still readable after each refusal. A last case changes the limit while a call is waiting and checks that the call keeps its original one.

@@ -27,8 +27,10 @@
         /// <summary>
         /// The upper bound on how long LeStartEncryptionWaitForResponse waits for a disconnect,
         /// encryption-change or key-refresh event once the command status reports success.
-        /// </summary>
-        private readonly TimeSpan _startEncryptionEventMaxWaitTime = TimeSpan.FromSeconds(10);
+        /// It is 10 seconds unless changed through StartEncryptionEventMaxWaitTime, which only
+        /// lets through values that WaitHandle.WaitOne accepts.
+        /// </summary>
+        private TimeSpan _startEncryptionEventMaxWaitTime = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Connection parameters update event
         /// </summary>
@@ -69,6 +71,31 @@
         /// Connection handle
         /// </summary>
         ConnectionHandle IHciController.ConnectionHandle { get { return ConnectionHandle; } }
+
+        /// <summary>
+        /// The longest time LeStartEncryptionWaitForResponse waits for the event that ends the
+        /// encryption start, 10 seconds by default. Links with a long supervision timeout may need
+        /// more. A new value applies from the next call on; a call that is already waiting keeps
+        /// the limit it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond (this includes the infinite timeout) or longer
+        /// than int.MaxValue milliseconds
+        /// </exception>
+        public TimeSpan StartEncryptionEventMaxWaitTime
+        {
+            get { return _startEncryptionEventMaxWaitTime; }
+            set
+            {
+                // Checked here because WaitOne would only refuse a bad value after the command has
+                // already been sent.
+                if (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Must be between 1 and int.MaxValue milliseconds");
+                }
+                _startEncryptionEventMaxWaitTime = value;
+            }
+        }
 
 
         /// <summary>
@@ -243,7 +270,8 @@
 
         /// <summary>
         /// Sends LE Start Encryption and then blocks until a disconnect of this handle, an
-        /// encryption change or a key refresh complete event arrives, or until the timeout. The
+        /// encryption change or a key refresh complete event arrives, or until
+        /// StartEncryptionEventMaxWaitTime has passed since the command was accepted. The
         /// argument checks repeat LeStartEncryption's so that bad input throws before any handler
         /// is subscribed.
         /// </summary>
@@ -267,6 +295,10 @@
             }
             EnsureCommandsAreAllowed(CommandOpcode.LeStartEncryption);
             LogApiCall("LeStartEncryptionWaitForResponse()");
+
+            // Read once, so that the wait and the timeout message agree even if the property is
+            // changed during this call.
+            TimeSpan maxWaitTime = _startEncryptionEventMaxWaitTime;
 
             // These defaults describe a failure. The handlers overwrite them from event threads
             // before setting stopEvent.
@@ -346,12 +378,12 @@
                     return new StartEncryptionResult(EncryptionStatus.LlEncryptionOff, LeStartEncryptionStatusCode.Failed, response.Status);
                 }
 
-                else if (!stopEvent.WaitOne(_startEncryptionEventMaxWaitTime))
+                else if (!stopEvent.WaitOne(maxWaitTime))
                 {
                     // A disconnect reason, if one was recorded, takes precedence over the command
                     // status. Either way the result reports Timeout.
                     HciErrorCode resultStatusCode = (customErrorCode ?? response.Status);
-                    ControllerLogError("LE Start Encryption: Timeout waiting for Encryption-Change / Encryption-Key-Refresh-Complete events (timeout: {0})", _startEncryptionEventMaxWaitTime);
+                    ControllerLogError("LE Start Encryption: Timeout waiting for Encryption-Change / Encryption-Key-Refresh-Complete events (timeout: {0})", maxWaitTime);
                     return new StartEncryptionResult(EncryptionStatus.LlEncryptionOff, LeStartEncryptionStatusCode.Timeout, (byte)resultStatusCode);
                 }
                 else
